The night lights renderer always draws every light it has been given, however far it lies from the camera. On a large map, most of that work can go on lights too distant to matter, and a caller cannot ask for less without uploading a shorter list each time the view moves. Please add an optional distance limit, settable between frames without uploading the lights again. No light within the limit may go missing; a few just beyond it may still show. With no limit set, every light is drawn, as now, and the reported light count stays the full total.

Draw ends in a single DrawInstanced(6, count, 0, 0). The instance count is whatever SetLights computed as the shorter of the two array lengths, and the start instance is always zero. So the cost of a frame depends on the size of the list and not on where the camera is. Nothing in that call lets a caller say that far lights are not wanted.

The only way to draw less today is to call SetLights with a filtered array. That builds a new Light array and creates a new vertex buffer through Buffer.Create, which is the wrong price to pay whenever the camera moves. What I want is one upload and a cheap choice per frame of which parts of the buffer to draw. The last argument of DrawInstanced already offers that, because it selects the first instance to read.

To use it, lights that are close in the world have to be close in the buffer. At present SetLights copies them in the order the caller supplies, and that order need not follow position at all. I therefore give each light a cell key made from its position divided by a cell size of 256 and floored on all three axes, then sort the lights by that key. I use three axes because these lines don't tell me which one points up, and choosing wrongly would group badly.

After sorting, each run of equal keys becomes one cell with a start, a count, and the smallest box around the lights it really contains. Draw clamps the eye position into that box to find its nearest point and compares the distance with MaxDistance. No light in a box can be closer than the nearest point of the box, so a skipped cell never holds a light within the limit. The reverse does not hold: a cell that is partly in range is drawn whole, and its lights can overshoot by up to the cell diagonal, roughly 443 units.

I considered testing each light on the CPU and rewriting the buffer every frame. It would be exact, but it would touch every light per frame and need a buffer that can be rewritten cheaply. Cutting lights off in the shader would also be exact, yet it would still run the vertex stage for all of them and would need new data in Vars. The editor creates the renderer from the device alone and fills Vars itself, so I prefer to leave both the constructor and that struct untouched and put the limit in a property.

Take three lights at (10, 0, 0), (100, 0, 0) and (5000, 0, 0), with the eye at the origin. The present lines issue DrawInstanced(6, 3, 0, 0). Under the new lines the keys are (0, 0, 0) twice and (19, 0, 0), giving a cell of two lights and a cell of one. With MaxDistance at 1000 the first box is 10 units away and the second 5000, so the only call is DrawInstanced(6, 2, 0, 0). If the eye moves to (5000, 0, 0), the first box is 4900 away and the call becomes DrawInstanced(6, 1, 0, 2), with no upload in between.

The default has to mean no limit, and positive infinity says that without a separate flag. No distance compares greater than infinity, so every cell passes. Draw joins cells that follow one another in the buffer into a single run, and since the cells cover the buffer from end to end, the run grows to the full count. The same three lights then give DrawInstanced(6, 3, 0, 0), exactly the call made today. Joining also keeps the number of calls down when a limit is set, since a new call is needed only where a skipped cell leaves a gap.

Sorting does change the order in which lights are drawn, even with no limit. The blending is additive, so the order in which lights land on a pixel should not matter beyond rounding. Array.Sort is also not stable, so two lights in one cell may swap places, which is harmless for the same reason. What still has to be checked is whether the shader reads the instance index: that index does not include the start instance, so any effect based on it would shift between calls. It probably does not, since position and colour both arrive as instance data.

I also rely on Eye holding the camera's world position in its first three components. The name and its place beside the view matrix make that likely, but it is worth confirming where Vars is filled, because a position relative to something else would cull the wrong cells. An unlimited distance does not depend on it, because nothing compares greater than infinity.

The odd values behave sensibly without a guard. A limit of zero leaves only cells whose box contains the eye, and a negative limit draws nothing, because I compare the plain distance and not its square. Negative coordinates are floored and not truncated, so -10 goes to cell -1 and the cells on either side of zero keep the same width. When SetLights gets no lights it returns before the cells are rebuilt; the stale array is harmless because it describes a buffer that Draw only uses while vb exists, and the field's comment says so.

Count keeps returning the full number of stored lights, as it describes what was uploaded and not what the last frame showed. The comment at the top promises one instanced draw and mentions only the buffer and count, so it has to be brought in line with the cells and the distance limit.

A test should pin down the grouping first: the starts and counts of the cells must cover the whole array without gaps or overlap, and every position must lie inside its own box. With a device at hand, I would render the three lights above with no limit and with 1000, and check that only the far one disappears. One more case is worth holding: with a limit of 50, the light at 100 still appears, because it shares a cell with the one at 10.

@@ -1,11 +1,13 @@
 /*
  * Uploads a list of light positions and packed colours as one per-instance vertex buffer and draws
- * every light as six vertices with additive blending. SetLights replaces the buffer and count.
+ * every light as six vertices with additive blending. SetLights replaces the buffer and count, and
+ * sorts the lights into cells so that neighbours lie side by side in the buffer.
  * Draw uploads the per-draw constants to slot 0 of both shaders, sets its own blend state, layout
- * and topology, and issues one instanced draw. Draw does nothing until SetLights has stored at
- * least one light.
+ * and topology, and issues one instanced draw per unbroken run of cells within MaxDistance; with
+ * no limit that is a single draw. Draw does nothing until SetLights has stored at least one light.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.InteropServices;
 using SharpDX.D3DCompiler;
@@ -36,6 +38,21 @@
     /// Number of instances in vb; it is zero whenever vb is null.
     /// </summary>
     private int count;
+    // Edge length of a cell in world units.
+    private const float CellSize = 256f;
+    /// <summary>
+    /// Cells of vb in buffer order, covering it without gaps; only meaningful while vb is set.
+    /// </summary>
+    private Cell[] cells = Array.Empty<Cell>();
+
+    // A run of neighbouring lights in vb and the box around their positions.
+    private struct Cell
+    {
+        public int Start;
+        public int Count;
+        public Vector3 Min;
+        public Vector3 Max;
+    }
 
     // Per-instance data: world position and packed colour.
     private struct Light
@@ -97,6 +114,37 @@
 
     public int Count => count;
 
+    /// <summary>
+    /// Distance from the eye, in world units, beyond which lights are left out. Lights are skipped
+    /// by whole cells, so some just beyond the limit may still be drawn, but none within it is
+    /// missed. The default, positive infinity, draws every light.
+    /// </summary>
+    public float MaxDistance { get; set; } = float.PositiveInfinity;
+
+    private static (int, int, int) CellOf(Vector3 p) =>
+        ((int)Math.Floor(p.X / CellSize), (int)Math.Floor(p.Y / CellSize), (int)Math.Floor(p.Z / CellSize));
+
+    // Expects both arrays sorted by key; every run of equal keys becomes one cell.
+    private static Cell[] BuildCells((int, int, int)[] keys, Light[] data)
+    {
+        var list = new List<Cell>();
+        int start = 0;
+        while (start < data.Length)
+        {
+            var cell = new Cell { Start = start, Min = data[start].Pos, Max = data[start].Pos };
+            int end = start + 1;
+            for (; end < data.Length && keys[end].Equals(keys[start]); end++)
+            {
+                cell.Min = Vector3.Min(cell.Min, data[end].Pos);
+                cell.Max = Vector3.Max(cell.Max, data[end].Pos);
+            }
+            cell.Count = end - start;
+            list.Add(cell);
+            start = end;
+        }
+        return list.ToArray();
+    }
+
     public void SetLights(Device device, Vector3[] pos, uint[] col)
     {
         vb?.Dispose();
@@ -106,8 +154,15 @@
         if (count == 0)
             return;
         var data = new Light[count];
+        var keys = new (int, int, int)[count];
         for (int i = 0; i < count; i++)
+        {
             data[i] = new Light { Pos = pos[i], Col = col[i] };
+            keys[i] = CellOf(pos[i]);
+        }
+        // Additive blending does not depend on draw order, so the lights may be rearranged.
+        Array.Sort(keys, data);
+        cells = BuildCells(keys, data);
         // The old buffer was already disposed above, so an empty call leaves vb null and Draw
         // skips.
         vb = Buffer.Create(device, BindFlags.VertexBuffer, data);
@@ -130,8 +185,25 @@
         ctx.PixelShader.Set(ps);
         ctx.PixelShader.SetConstantBuffer(0, cb);
         ctx.GeometryShader.Set(null);
-        // Six vertices per instance form the quad's two triangles.
-        ctx.DrawInstanced(6, count, 0, 0);
+        // Cells in range that follow one another in the buffer share one draw. Six vertices per
+        // instance form the quad's two triangles.
+        var eye = new Vector3(v.Eye.X, v.Eye.Y, v.Eye.Z);
+        int start = 0, run = 0;
+        foreach (var cell in cells)
+        {
+            if (Vector3.Distance(eye, Vector3.Clamp(eye, cell.Min, cell.Max)) > MaxDistance)
+                continue;
+            if (run > 0 && start + run != cell.Start)
+            {
+                ctx.DrawInstanced(6, run, 0, start);
+                run = 0;
+            }
+            if (run == 0)
+                start = cell.Start;
+            run += cell.Count;
+        }
+        if (run > 0)
+            ctx.DrawInstanced(6, run, 0, start);
     }
 
     public void Dispose()
